Two checks in the section viewer tests prove less than their comments claim. The disposal check says disposing deletes the panes' pages but only looks at the left pane's file. The language-change check leaves the right pane unchanged since the last save, so it passes even if leaving the section writes nothing back. Both should fail when the viewer misbehaves.

In ShowsASectionInItsPanes, the comment above the disposal check says that disposing the viewer deletes the panes' pages, plural. The code reads only the left pane's file through PageFile(Pane(viewer, 1)) and asserts that this one file is gone. The right pane writes its own page too: Page(Pane(viewer, 2)) reads it earlier in the same test. A viewer that disposes only the first pane, or only the visible one, would pass. That gap matters most here, because the last section shown is SinglePage and the right panel is collapsed.

I capture both paths before disposing and assert that both files exist first, so the later "does not exist" checks mean something. I also assert that the two paths differ. If both panes shared one file, checking the left one would already cover the right, and the test should state which behaviour it relies on. After Dispose both files must be absent.

The larger gap is in EditedContentIsWrittenBackOnlyWhenEditing. ForceSave stores "new 2 right" into language 0 of the second section. Then the test sets LanguageID to 1 and switches to the first section. It asserts that language 0 still holds "new 2 right" and language 1 still holds "2 right". But the pane still shows exactly "new 2 right", the value already saved. A viewer that skips the write-back when the language has changed, or drops the old content during the switch, leaves language 0 at "new 2 right" and passes. Today's assertions only catch a write into the wrong language, not a missing write.

The fix is to give the pane fresh content after ForceSave and before the language change. With "newer 2 right" in pane 2, a correct viewer leaving the second section writes it into language 0. The right side of language 0 must then equal "newer 2 right", while language 1 keeps "2 right". Under the current lines the pane value and the stored value coincide, so nothing distinguishes writing from not writing. After the change, a missing write leaves "new 2 right" and the test fails. A write into the wrong language turns language 1 into "newer 2 right" and also fails. This sharpens the check rather than loosening it: the old expected value is replaced by one that only a real write can produce.

I also cover the other direction. With LanguageID now 1 and the first section shown, I set the left pane to "1 left" and switch back to the second section. Language 1 of the first section must then hold "1 left", and language 0 must still hold "new left" from earlier in the test. This pins down that, after the switch, edits go under the new language and do not overwrite the old one. The section helper probably builds content for both languages, since the existing assertions already index LanguageContent[1] on the second section.

@@ -70,10 +70,16 @@
             Assert.True(Split(viewer).Panel2Collapsed);
             Assert.Contains("one page", Page(Pane(viewer, 1)));
 
-            // disposing the viewer, as its form does on closing, deletes the panes' pages
-            string page = PageFile(Pane(viewer, 1));
+            // disposing the viewer, as its form does on closing, deletes the pages of both panes,
+            // including the right one that the SinglePage section left collapsed
+            string leftPage = PageFile(Pane(viewer, 1));
+            string rightPage = PageFile(Pane(viewer, 2));
+            Assert.True(File.Exists(leftPage));
+            Assert.True(File.Exists(rightPage));
+            Assert.NotEqual(leftPage, rightPage);
             viewer.Dispose();
-            Assert.False(File.Exists(page));
+            Assert.False(File.Exists(leftPage));
+            Assert.False(File.Exists(rightPage));
         }
 
         [Fact]
@@ -104,13 +110,23 @@
             viewer.ForceSave();
             Assert.Equal("new 2 right", second.LanguageContent[0].RightContent);
 
+            // An edit made after the save, so that leaving the section has something new to write.
+            Pane(viewer, 2).HTMLContent = "newer 2 right";
+
             // after a language change, the panes' content still goes back under the language it was shown in
             viewer.LanguageID = 1;
             viewer.Section = first;
             // Language 1 of the second section keeps its original right side, while language 0
             // holds the edit.
             Assert.Equal("2 right", second.LanguageContent[1].RightContent);
-            Assert.Equal("new 2 right", second.LanguageContent[0].RightContent);
+            Assert.Equal("newer 2 right", second.LanguageContent[0].RightContent);
+
+            // Content edited while language 1 is shown goes under language 1 and leaves the
+            // earlier language 0 edit alone.
+            Pane(viewer, 1).HTMLContent = "1 left";
+            viewer.Section = second;
+            Assert.Equal("1 left", first.LanguageContent[1].LeftContent);
+            Assert.Equal("new left", first.LanguageContent[0].LeftContent);
         }
     }
 }
